The three seasonal event tutorials (pumpkin, candy cane and Easter) all show the same generic match-4 picture on each of their three text steps. The picture is fixed in code, so an event cannot show its own artwork without a code change, even though each event already has its own text keys. Designers should be able to choose a picture for each event from the Unity inspector on the tutorial collection object. An event left unset should keep today's picture, so existing scenes and the base tutorial phases look exactly as they do now.

Today the first three phases of each event are built from a literal copy of one modal config. For the first three ids of each event, the texture slot holds "Materials/Tutorial/tutorial_match4_2", followed by 1 and pictureBgColor, an arrow at TilePoint (2,1) and noClickableTiles. Only the candy picture and the text key change from one step to the next. The fourth id of each event uses the parameterless constructor. The picture string appears nine times across the three event blocks. Changing an event's artwork therefore means finding the right three of those nine lines, which are identical, and editing them by hand.

The class is a MonoBehaviour, and the table is built in Awake. That makes a public serialized field the natural way to expose this. A designer sets it on the object in the scene, and Awake reads it before the entries are added. I am adding three string fields, one per event: pumpkinTutorialPicture, candyCaneTutorialPicture and easterTutorialPicture. They sit next to the static tutorialConfigs field. They are instance fields, not static ones, because they belong to the scene object that Unity serializes. The static table is a different matter: it is only filled from Awake.

Another option the code suggests is one field shared by all three events, or a per-step field for each of the nine entries. One shared field would not let Halloween and Christmas look different, and that is the point of the change. Nine fields would be noise, because within an event the three steps already share a picture today. Only the candy picture and the key set them apart. So I use one field per event.

The fallback matters most. The fields start as "". When a field is null or empty, a small private static helper, EventTutorialPicture, returns the current path, which I keep as a private const, defaultEventTutorialPicture. Each event block resolves its picture once into a local and passes that local to its three configs. Existing scenes that never set the new fields get the fallback. Unity fills a newly added field with its initializer value, and here that is "". So the pictures those scenes show stay exactly the same. Phase 4 also uses the tutorial_match4_2 path, but it is a base phase and keeps its own literal. The new fields do not affect it.

Two examples. PUMPKIN_TUTORIAL_ID_2 with the field left empty gets "Materials/Tutorial/tutorial_match4_2", as it does now, along with candyTexture2, key "HALLOWEEN_TUTORIAL_2" and the arrow at (2,1). If a designer sets pumpkinTutorialPicture to "Materials/Tutorial/tutorial_pumpkin", the same entry gets that path instead. The candy cane and Easter entries keep the default, and all other arguments are unchanged.

Edge cases: a string made only of spaces is not null or empty, so the helper passes it through as a path. I think that is fine: a designer typing a path gets exactly what they typed, and I would rather not trim paths silently. A path that names a missing resource fails in the same way a wrong literal would fail today. Where the picture is loaded is probably in TutorialManager or in the canvas code it drives, and that code needs no change. The fourth id of each event still uses the parameterless constructor, which has no picture, so the fields do not touch it.

Nothing else has to change. The table's keys, the order of the Add calls and the dictionary type all stay as they are. TutorialManager still reads TutorialCollection.tutorialConfigs[tutorialId] and gets a TutorialConfig for every id it got before. The Game listing refers to the class only by name, so it is unaffected too.

A test should check three things. With all three fields empty, each event's first three entries carry the default path. Setting only one event's field changes exactly that event's three entries and no other entry. Base phase 4 keeps tutorial_match4_2 whatever the fields say.

@@ -18,7 +18,23 @@
 	/// </summary>
 	public static Dictionary<int, TutorialConfig> tutorialConfigs;
 
+	// Picture used by the first three steps of an event tutorial whose own picture is left empty.
+	private const string defaultEventTutorialPicture = "Materials/Tutorial/tutorial_match4_2";
+
+	/// <summary>
+	/// Pictures for the three modal steps of each seasonal event, set in the inspector. An empty
+	/// value keeps the shared match-4 picture.
+	/// </summary>
+	public string pumpkinTutorialPicture = "";
+	public string candyCaneTutorialPicture = "";
+	public string easterTutorialPicture = "";
+
 	public TutorialCollection() {
+	}
+
+	// Returns the configured event picture, or the shared match-4 picture when none is set.
+	private static string EventTutorialPicture(string configured) {
+		return string.IsNullOrEmpty(configured) ? defaultEventTutorialPicture : configured;
 	}
 
 	void Awake() {
@@ -407,10 +423,11 @@
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig () );
 
 		// Pumpkin Event Tutorial
+		string pumpkinPicture = EventTutorialPicture(pumpkinTutorialPicture);
 		tutorialPhaseId = TutorialManager.PUMPKIN_TUTORIAL_ID_1;
 		string pumpkinKey1 = "HALLOWEEN_TUTORIAL_1";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, pumpkinPicture, 1, pictureBgColor,
 			candyTexture1, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			pumpkinKey1, null,
@@ -419,7 +436,7 @@
 		tutorialPhaseId = TutorialManager.PUMPKIN_TUTORIAL_ID_2;
 		string pumpkinKey2 = "HALLOWEEN_TUTORIAL_2";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, pumpkinPicture, 1, pictureBgColor,
 			candyTexture2, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			pumpkinKey2, null,
@@ -428,7 +445,7 @@
 		tutorialPhaseId = TutorialManager.PUMPKIN_TUTORIAL_ID_3;
 		string pumpkinKey3 = "HALLOWEEN_TUTORIAL_3";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, pumpkinPicture, 1, pictureBgColor,
 			candyTexture3, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			pumpkinKey3, null,
@@ -438,10 +455,11 @@
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig () );
 
 		// Candy Cane Event Tutorial
+		string candyCanePicture = EventTutorialPicture(candyCaneTutorialPicture);
 		tutorialPhaseId = TutorialManager.CANDY_CANE_TUTORIAL_ID_1;
 		string candyCaneKey1 = "XMAS_TUTORIAL_1";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, candyCanePicture, 1, pictureBgColor,
 			candyTexture1, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			candyCaneKey1, null,
@@ -450,7 +468,7 @@
 		tutorialPhaseId = TutorialManager.CANDY_CANE_TUTORIAL_ID_2;
 		string candyCaneKey2 = "XMAS_TUTORIAL_2";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, candyCanePicture, 1, pictureBgColor,
 			candyTexture2, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			candyCaneKey2, null,
@@ -459,7 +477,7 @@
 		tutorialPhaseId = TutorialManager.CANDY_CANE_TUTORIAL_ID_3;
 		string candyCaneKey3 = "XMAS_TUTORIAL_3";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, candyCanePicture, 1, pictureBgColor,
 			candyTexture3, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			candyCaneKey3, null,
@@ -469,10 +487,11 @@
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig () );
 
 		// Easter Event Tutorial
+		string easterPicture = EventTutorialPicture(easterTutorialPicture);
 		tutorialPhaseId = TutorialManager.EASTER_TUTORIAL_ID_1;
 		string easterKey1 = "EASTER_TUTORIAL_1";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, easterPicture, 1, pictureBgColor,
 			candyTexture1, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			easterKey1, null,
@@ -481,7 +500,7 @@
 		tutorialPhaseId = TutorialManager.EASTER_TUTORIAL_ID_2;
 		string easterKey2 = "EASTER_TUTORIAL_2";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, easterPicture, 1, pictureBgColor,
 			candyTexture2, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			easterKey2, null,
@@ -490,7 +509,7 @@
 		tutorialPhaseId = TutorialManager.EASTER_TUTORIAL_ID_3;
 		string easterKey3 = "EASTER_TUTORIAL_3";
 		tutorialConfigs.Add(tutorialPhaseId, new TutorialConfig (
-			isModalCanvas, "Materials/Tutorial/tutorial_match4_2", 1, pictureBgColor,
+			isModalCanvas, easterPicture, 1, pictureBgColor,
 			candyTexture3, 
 			ArrowPointType.PointTile, ArrowPointDirection.Left, new TilePoint(2, 1), 1, 
 			easterKey3, null,
